Both pump exchangers always return zero pump head when a pump's status maps to Off, so the grade difference across a closed pump cannot be exported. Callers need an opt-in way to get the real tail-minus-head grade difference for every status, while the current output stays the default.

Both classes compute pump head as the hydraulic grade at the tail node minus the grade at the head node. First they ask GetPumpStatus, and if that returns PumpStatus.Off they return 0.0 without reading any node IDs. The mapping sends raw codes 1 and 2 to Off, and also any unrecognised value such as 2.5 or NaN. For an idle pump the zero hides the differential it is holding back. It also hides whatever the reader reported when the status value is odd. Nobody who wants to look at those numbers can get them today.

I want an opt-in switch and not a change of the default. The zero is deliberate and documented, and the exporters that create these exchangers expect today's values. I am adding a public bool property, ReportHeadWhenOff, to each class. Its default is false. The existing Off check becomes conditional on the flag being false. I prefer a settable property over a new constructor parameter because the construction calls in the CSV exchangers stay exactly as they are, and a caller that wants the behaviour only sets the property. The private enum and the status mapping stay untouched. Only the decision to short-circuit depends on the flag.

With the flag set, the condition short-circuits before GetPumpStatus, so Reader.GetStatus is not called for pump head at all. That is harmless because the status would not change the result. Every status then goes through the same grade subtraction. The comments next to both checks and the file header say that Off gives zero, so they need to mention the flag. Other fields still fall through to the base classes unchanged.

Example: raw status 1, tail grade 120, head grade 80. Today and with the flag left false, the result is 0.0. With ReportHeadWhenOff set to true it is 40. For raw status 3 with the same grades, the result is 40 either way. A test should pin down both cases for the all-pumps array and for the single pump. It should also check a NaN status with the flag set, which should give the grade difference.

@@ -2,7 +2,8 @@
  * Adds a pump head field on top of the link exchangers, for all pumps at once and for a single
  * pump. Head is computed, not read: it is the hydraulic grade at the link's tail node minus the
  * grade at its head node at the requested time. When the raw status at that time maps to Off, the
- * head is zero instead. Any other field falls through to the link base class. Both classes convert
+ * head is zero instead, unless ReportHeadWhenOff is set, in which case the grade difference is
+ * returned for every status. Any other field falls through to the link base class. Both classes convert
  * the reader's raw status number into a private PumpStatus using the same comparisons.
  */
 using Syrofen.Calculations.Pressure.Domain;
@@ -62,6 +63,12 @@
                 base.GetSupportsResultField();
         }
 
+        /// <summary>
+        /// When true, pumps whose status maps to Off still report the grade difference between
+        /// their tail and head nodes instead of zero. Defaults to false.
+        /// </summary>
+        public bool ReportHeadWhenOff { get; set; }
+
         protected override double[] GetValuesForTimeImpl(int timeInSeconds)
         {
             if(GetIsAssociatedField("hdiw_FieldName_PumpHead"))
@@ -77,9 +84,9 @@
                 {
                     string pumpID = pumpIDs[i];
 
-                    // Only Off gives zero head. On, CannotDeliverHead and CannotDeliverFlow all
-                    // continue to the grade difference.
-                    if (GetPumpStatus(timeInSeconds, pumpID) == PumpStatus.Off)
+                    // Only Off gives zero head, and only while ReportHeadWhenOff is false. On,
+                    // CannotDeliverHead and CannotDeliverFlow always continue to the grade difference.
+                    if (!ReportHeadWhenOff && GetPumpStatus(timeInSeconds, pumpID) == PumpStatus.Off)
                     {
                         pumpHeads[i] = 0.0D;
                         continue;
@@ -174,12 +181,18 @@
                 base.GetSupportsResultField();
         }
 
+        /// <summary>
+        /// When true, an Off status still reports the grade difference between the tail and head
+        /// nodes instead of zero. Defaults to false.
+        /// </summary>
+        public bool ReportHeadWhenOff { get; set; }
+
         protected override double GetValueForTimeImpl(int timeInSeconds)
         {
             if(GetIsAssociatedField("hdiw_FieldName_PumpHead"))
             {
-                // An Off status returns zero before any node IDs are read.
-                if(GetPumpStatus(timeInSeconds) == PumpStatus.Off)
+                // Unless ReportHeadWhenOff is set, an Off status returns zero before any node IDs are read.
+                if(!ReportHeadWhenOff && GetPumpStatus(timeInSeconds) == PumpStatus.Off)
                 {
                     return 0.0D;
                 }
